Nested queries can lose their structure when written as SQL. A union whose right branch is itself a union of the other kind comes out as one flat chain. The server reads that chain left to right, so duplicates are kept or dropped wrongly. A join on the right of a cross join is flattened too, and a join on the right of an ON join is marked only by stacked ON conditions.

The SQL should show the nesting explicitly in these cases. Single-kind union chains, cross join chains, left-nested queries and plain sources should keep today's text.

The union part of the formatter writes the left branch, a line break, the UNION keyword with ALL or DISTINCT, another line break, and then the right branch through the same recursive call. Nothing marks where a nested union begins or ends. The tree has a shape, but the text is only a sequence of selects with operators between them.

For a union on the left that does no harm. SQL evaluates a run of UNION operators from left to right, so (A op B) op C written flat means exactly what the tree means. The trouble is on the right: A op1 (B op2 C) written flat is read as (A op1 B) op2 C. That matters whenever the two operators differ, because one removes duplicates and the other keeps them.

A small input shows it. Let A, B and C each return the single row 1, and take A UNION ALL (B UNION DISTINCT C). The tree means one row from A plus one from the deduplicated pair, so two rows. The present lines write A, UNION ALL, B, UNION DISTINCT, C, and the final DISTINCT collapses all of it to one row. Swapping the kinds errs the other way: A UNION DISTINCT (B UNION ALL C) should give one row, but the flat text deduplicates A and B and then appends C, giving two.

With the new lines, the first example writes A, UNION ALL, an opening parenthesis, then B, UNION DISTINCT and C one indent level deeper, and a closing parenthesis on its own line. The second is grouped the same way. Both then return what the tree says, and the indentation makes the nesting easy to see when someone reads the generated statement.

The simplest fix would be to put parentheses around every right-hand union. I don't want that, because a chain built by folding to the right would then gain one level of parentheses and indentation per branch although the flat text is already right. The text of single-kind chains should not move, so I group only where the flat reading can give other rows.

That test is not quite symmetric. When the outer operator is DISTINCT, looking at the top operator of the right branch is enough: if that is DISTINCT too, the last operator applied to the whole run removes duplicates, whatever came before it. When the outer operator is ALL, the whole left side of the right branch matters. In A UNION ALL ((B UNION DISTINCT C) UNION ALL D) the top operator is ALL, yet written flat the inner DISTINCT would also swallow rows of A. So for ALL I walk down the first branches and require every operator on the way to be ALL.

Right branches deeper down need no attention in that walk. Each is written by the same union code against its own parent, so it gets its own parentheses there if it needs them. The check can therefore stay a plain loop along one side of the tree.

Joins have the same weakness in a different form. The cross join writer puts the left source, CROSS JOIN and the right source in a row. If the right source is an ON join, a CROSS JOIN (b RIGHT JOIN c ON p) comes out as a CROSS JOIN b RIGHT JOIN c ON p, which a server reads as (a CROSS JOIN b) RIGHT JOIN c ON p. With a empty, the tree gives no rows, while the flat text gives every row of c padded with nulls. For inner and left joins the two readings agree, so the damage is limited to the kinds that preserve the right side, if SqlFmtLex yields such a keyword, which it probably does.

I still group every ON join found there and don't test the join kind. The parentheses are harmless for inner and left joins, and a rule that depends on the kind would be easy to break later. The check follows the left side of the right operand through any cross joins, because a CROSS JOIN ((b RIGHT JOIN c ON p) CROSS JOIN d) has a cross join on top and the same problem underneath. A pure run of cross joins is associative, so a CROSS JOIN b CROSS JOIN c keeps its text.

For a join with an ON condition, the present text for a LEFT JOIN (b LEFT JOIN c ON p) ON q is a LEFT JOIN b LEFT JOIN c ON p ON q. That can be parsed correctly, because each ON closes the nearest open join, so I don't claim that it returns wrong rows. It does make the meaning hang on counting ON conditions, and a cross join in that position is harder still to read. Grouping any join on the right gives a LEFT JOIN (b LEFT JOIN c ON p) ON q, with the same meaning stated outright. A plain table on the right is written as before.

The join parentheses stay on the same line, since the surrounding join text is written inline as well. The union parentheses get their own lines and one extra indent, because the union already breaks lines around its keyword. The increase and decrease of the indent sit in one short method, so they stay paired on the normal path. An unrecognised source kind counts as neither sort of join, so it still goes to the table source writer and raises the same error there.

Nothing changes for callers. The statement formatter calls writeQuery with a query and gets text in the same writer, and that signature is untouched. What differs is the text for the nested shapes described here, so any test that compares such a statement literally has to be updated. The keywords themselves stay as they are, and the isOracle flag plays no part, since both servers accept parenthesised unions and joins.

A few comments need to follow the behaviour. The one above the cross join credits the flat chain to nesting without saying when that is safe, and the one above the ON join shows only the simple form. The class header should also state the rule once, because it is a property of the whole text, and the FROM comment can say why a comma-separated source needs no parentheses: a comma binds more loosely than a join.

Tests should pin both directions. For unions: ALL over DISTINCT and DISTINCT over ALL on the right are grouped, the case with DISTINCT hidden on the left side of an ALL branch is grouped, and chains of one kind as well as any left-nested union have no parentheses. For joins: an ON join to the right of a cross join is grouped, also when it sits under a further cross join, a cross-only chain stays flat, and either sort of join to the right of an ON join is grouped. Running the mixed unions with duplicate rows against a server would confirm the row counts above.

@@ -6,6 +6,10 @@
  * back here recursively. The isOracle flag switches between TOP and no TOP, adds a dual source
  * when there is no FROM, and wraps table functions in TABLE(...). Output order is fixed by the
  * sequence of calls in writeQuery(QuerySpec), because everything is appended to one writer.
+ *
+ * SQL reads a run of unions or joins from left to right. A left-nested tree therefore needs no
+ * parentheses, while a union or join nested on the right is put in parentheses wherever the flat
+ * text could be read as a different tree.
  */
 using System;
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Public entry point and handler target. It accepts both unions and plain selects; any
-        /// other QueryExpr kind writes nothing.
+        /// other QueryExpr kind writes nothing. The query as a whole is never put in parentheses
+        /// here; only unions nested inside it can be.
         /// </summary>
         public virtual void writeQuery(QueryExpr query)
         {
@@ -76,18 +81,11 @@
 
         private void writeQueryExpr(QueryExpr expr)
         {
-            // A union is written as left branch, line break, UNION ALL or UNION DISTINCT, line
-            // break, right branch. Either branch can itself be a union, so A∪B∪C recurses down the
-            // tree.
+            // Either branch of a union can itself be a union, so A∪B∪C recurses down the tree
+            // through writeUnion.
             if (expr.isUnion())
             {
-                UnionQuery union = expr.asUnion();
-                this.writeQueryExpr(union.getQuery1());
-                sw.br();
-                this.echo("UNION ");
-                this.writeMulti(union.getMulti());
-                sw.br();
-                this.writeQueryExpr(union.getQuery2());
+                this.writeUnion(expr.asUnion());
             }
             else if (expr.isSelect())
             {
@@ -96,6 +94,85 @@
                 // writeQuery(QuerySpec) overload and not back to the public QueryExpr entry.
                 this.writeQuery(query);
             }
+        }
+
+        /// <summary>
+        /// Left branch, line break, UNION ALL or UNION DISTINCT, line break, right branch. The left
+        /// branch never needs parentheses, because a chain of unions is evaluated from left to
+        /// right, which is already the order of the tree.
+        /// </summary>
+        private void writeUnion(UnionQuery union)
+        {
+            MultiKind kind = union.getMulti();
+            QueryExpr right = union.getQuery2();
+            this.writeQueryExpr(union.getQuery1());
+            sw.br();
+            this.echo("UNION ");
+            this.writeMulti(kind);
+            sw.br();
+            if (canStayFlat(kind, right))
+            {
+                this.writeQueryExpr(right);
+            }
+            else
+            {
+                this.writeGroupedQuery(right);
+            }
+        }
+
+        /// <summary>
+        /// Writes the query in parentheses, one indent level deeper, with each parenthesis on a
+        /// line of its own.
+        /// </summary>
+        private void writeGroupedQuery(QueryExpr expr)
+        {
+            this.echo("(");
+            sw.incIndent();
+            sw.br();
+            this.writeQueryExpr(expr);
+            sw.decIndent();
+            sw.br();
+            this.echo(")");
+        }
+
+        /// <summary>
+        /// Tells whether the right branch of a union of the given kind returns the same rows when
+        /// it is written without parentheses. For example, A UNION ALL (B UNION DISTINCT C) does
+        /// not, because the flat text would also remove duplicates coming from A.
+        /// </summary>
+        private static bool canStayFlat(MultiKind kind, QueryExpr right)
+        {
+            if (!right.isUnion())
+            {
+                return true;
+            }
+            if (kind.isAll())
+            {
+                return isUnionAllChain(right);
+            }
+            // The outer union removes duplicates. If the top of the right branch does so too, the
+            // last operator of the flat text covers every row, whatever stands before it.
+            return !right.asUnion().getMulti().isAll();
+        }
+
+        /// <summary>
+        /// Follows the left branches down to the first select and checks that every union on the
+        /// way is UNION ALL. Right branches are skipped, because writeUnion groups each of them
+        /// against its own parent.
+        /// </summary>
+        private static bool isUnionAllChain(QueryExpr expr)
+        {
+            QueryExpr first = expr;
+            while (first.isUnion())
+            {
+                UnionQuery union = first.asUnion();
+                if (!union.getMulti().isAll())
+                {
+                    return false;
+                }
+                first = union.getQuery1();
+            }
+            return true;
         }
 
         private void writeMulti(MultiKind kind)
@@ -287,7 +364,8 @@
 
         /// <summary>
         /// Sources are separated by commas, so "FROM a, b" is an implicit cross product. Explicit
-        /// joins are nested inside a single source.
+        /// joins are nested inside a single source and need no parentheses there, because a comma
+        /// binds more loosely than a join.
         /// </summary>
         private void writeFromClause(FromClause clause)
         {
@@ -303,7 +381,8 @@
 
         /// <summary>
         /// Unlike the select-item dispatch, an unrecognised source kind raises the ODLSqlErr error
-        /// instead of writing nothing.
+        /// instead of writing nothing. The source is written without parentheses around it; the
+        /// right side of a join goes through writeRightSource, which adds them when needed.
         /// </summary>
         private void writeTableSource(TableSource source)
         {
@@ -448,27 +527,70 @@
         }
 
         /// <summary>
-        /// Both sides are table sources and may themselves be joins, so "a CROSS JOIN b CROSS JOIN
-        /// c" arises from nesting.
+        /// Both sides are table sources and may themselves be joins. Cross joins nested on either
+        /// side give the flat "a CROSS JOIN b CROSS JOIN c", since their grouping does not matter.
+        /// A right side that begins with an ON join is grouped, as in "a CROSS JOIN (b LEFT JOIN c
+        /// ON cond)"; otherwise the ON join would take "a CROSS JOIN b" as its left side.
         /// </summary>
         private void writeCrossJoinedTable(CrossJoinedTable table)
         {
             this.writeTableSource(table.getLeft());
             this.echo(" CROSS JOIN ");
-            this.writeTableSource(table.getRight());
+            TableSource right = table.getRight();
+            this.writeRightSource(right, beginsWithOnJoin(right));
         }
 
         /// <summary>
         /// The join keyword comes from SqlFmtLex. For example, a left outer join gives "a LEFT JOIN
-        /// b ON cond", with the predicate written by the handler.
+        /// b ON cond", with the predicate written by the handler. Any join on the right side is
+        /// grouped, as in "a LEFT JOIN (b LEFT JOIN c ON cond1) ON cond2", so that each ON visibly
+        /// belongs to its own join.
         /// </summary>
         private void writeJoinedTableExpr(JoinedTable table)
         {
             this.writeTableSource(table.getLeft());
             this.echo(" " + SqlFmtLex.getJoinKind(table.getJoinKind()) + " JOIN ");
-            this.writeTableSource(table.getRight());
+            TableSource right = table.getRight();
+            this.writeRightSource(right, isJoin(right));
             this.echo(" ON ");
             this.writePredicate(table.getSearchCondition());
         }
+
+        /// <summary>
+        /// Writes the right side of a join, in parentheses when the caller asks for them. They stay
+        /// on the current line, like the rest of the join text.
+        /// </summary>
+        private void writeRightSource(TableSource source, bool grouped)
+        {
+            if (grouped)
+            {
+                this.echo("(");
+                this.writeTableSource(source);
+                this.echo(")");
+            }
+            else
+            {
+                this.writeTableSource(source);
+            }
+        }
+
+        private static bool isJoin(TableSource source)
+        {
+            return source.isCrossJoin() || source.isJoinedTable();
+        }
+
+        /// <summary>
+        /// Follows the left sides of cross joins down to the first other source and tells whether
+        /// that is an ON join. Right sides are skipped, because each join groups its own.
+        /// </summary>
+        private static bool beginsWithOnJoin(TableSource source)
+        {
+            TableSource first = source;
+            while (first.isCrossJoin())
+            {
+                first = first.asCrossJoin().getLeft();
+            }
+            return first.isJoinedTable();
+        }
     }
 }
